The example session can only spawn things straight ahead of the player's body, and nothing typed can change which way that body faces: `look` and `spawn` turn only the camera, so every spawn follows the same line. Setting up a scene with objects on several sides, or walking a test around a creature, is impossible from typed lines alone. The session should accept a `turn` line that turns the body by a signed number of degrees, or toward the nearest object whose name matches a word the way `look` matches. It should level the camera along the new facing and report the resulting heading.

Today the body's facing is fixed for the whole session. `Spawn` places the new object at `body.position + body.forward * metres` and rotates it back toward the player. `TurnTo` rotates only `World.Camera.transform`, and its own doc comment says so: the body's forward is unchanged, so later spawns still go along the body's facing. `Look` and `Spawn` both call `TurnTo`, and nothing else in the session touches `Player.transform`'s rotation. A player at the origin facing +Z therefore gets every `spawn X 5` at (0, 0, 5). Two spawns at different distances land on one line. An object to the side or behind needs a console command, if the console offers one.

The gap is a way to set the body's heading from a typed line. Two forms are natural. A relative turn in degrees is the smallest useful unit and the easiest to reason about in a test. A turn toward a named object covers the common case of facing something that is already in the world, for example after a peer player is added at (3, 0, 0) to the side. One `turn` word with one argument covers both. A word that parses as a number is an angle, and anything else is a name. That fits the existing convention that every command except quit and leave reads words[1], so the comment above the split stays true.

For the name form I want exactly the matching rules `Look` already uses: a case-insensitive substring, active objects only (which skips the templates under the inactive Prefabs holder), and the nearest to the camera. Copying that loop would give two places to keep in step. I will move it out of `Look` into a small `Nearest(word)` helper that returns the winning `Transform` or null, and call it from both commands. `Look` keeps its behaviour: the same "Nothing named like" message when nothing matches, and the same collider-centre aiming and hover report afterwards. The inactive-object comment moves with the loop.

For the angle form I avoid relying on rotation helpers the file does not already call. The file uses `Quaternion.LookRotation`, so I rotate the flattened forward vector myself with `Math.Cos` and `Math.Sin` and hand the result to `LookRotation`. In Unity's left-handed, Y-up frame a positive angle turns to the right seen from above. The formula is x' = x·cos + z·sin and z' = z·cos − x·sin. For a forward of (0, 0, 1) and `turn 90` that gives (1, 0, 0). For `turn -90` it gives (−1, 0, 0). The y component is dropped, so a body that happened to be pitched still ends upright.

Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, for the same reason `Number` uses the invariant culture: '22.5' must mean twenty-two and a half on any locale. I cannot call `Number` itself here, because it throws on a non-number and I need the fallback to a name. `NaN` and the infinities parse as floats but would poison the rotation, so I treat them as not-a-number. The word then goes to the name search, which will most likely report nothing found.

The name form aims the body at the target's transform position with the vertical difference removed. I use the position rather than the collider centre because only the horizontal direction matters once y is flattened. If the flattened direction is zero in both x and z, `LookRotation` has nothing to face. That happens when the nearest match is the body itself, for example `turn Player`, or something directly above it. The angle form never produces that case unless forward was vertical to begin with. I check for it once after both branches, say that there is no level direction to turn to, and leave the body alone.

After the body turns I level the camera along the new forward by calling `TurnTo(eye.position + body.forward)`. Otherwise a camera left pointing at an earlier spawn would keep pointing there, and a following `hit` would still land on the old target while spawns went elsewhere. Levelling also matches what the tests do when they reset the camera's local rotation to identity. It works the same whether or not the camera is parented to the body, because `TurnTo` sets the world rotation. I will also update `TurnTo`'s doc comment so it names `turn` as the one line that changes the body's facing. The file's header comment gains `turn` in its list of lines.

The report gives the heading in whole degrees from +Z, clockwise seen from above: Atan2(forward.x, forward.z) converted to degrees. For a toward-turn it also names the target. A full turn of 360 can leave forward a hair off +Z, and then Atan2 gives something like −0.000001. So I round first and then take (h + 360) % 360, which prints 0 rather than 360. Starting from +Z, `turn 90` prints "Turned; facing 90 degrees from +Z." and `turn -45` prints 315. With a Draugr spawned 3 m ahead and then `turn 90`, a `turn draugr` prints "Turned toward Draugr(Clone); facing 0 degrees from +Z."

One thing still has to be checked. `Player` probably drives its own rotation from its look direction in `Update` or `FixedUpdate`. If it does, the shared `RunFrame` that `Run` performs after the line could overwrite the heading I just set. I expect the session's player not to steer itself without input, since `Spawn` already depends on `body.forward` staying put between lines, but a test should confirm the facing survives the frame.

The tests should pin down a few things. From the default facing, `turn 90` followed by `spawn Draugr 5` puts the Draugr near (5, 0, 0) rather than (0, 0, 5). `turn -90` mirrors that. Four `turn 90` lines come back to heading 0. `turn` with a name of something placed to the side, such as the peer player at (3, 0, 0), yields heading 90. After any turn, a `hit` hits what lies along the new facing and no longer the object the camera had been aimed at. `look` must keep working exactly as before through the shared helper, including its "Nothing named like" message, and `turn` with an unmatched name must print that same message without rotating anything.

I considered adding a sideways offset to `spawn` instead. That would leave `look` and `hit` unable to face things placed that way, and it would change the meaning of the third and fourth words that callers already rely on for distance and `peer`. A separate line keeps `spawn`'s syntax untouched. Nothing outside `Session` needs to change, since `Program` and the fixture only construct it, call `Run` and read its `World`.

@@ -1,4 +1,4 @@
-// The stand-in game session's lines: console commands, spawn, look, hit, press, equip, set, leave, wait.
+// The stand-in game session's lines: console commands, spawn, look, turn, hit, press, equip, set, leave, wait.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -45,6 +45,11 @@
                     break;
                 case "look":
                     Look(words[1]);
+                    break;
+                case "turn":
+                    // A number turns the body that many degrees, positive to the right; any other
+                    // word turns it toward the nearest object named like it, as look finds it.
+                    Turn(words[1]);
                     break;
                 case "hit":
                     // The skill is parsed case-insensitively; without it the hit counts as Swords.
@@ -121,7 +126,7 @@
 
         /// <summary>
         /// Only the camera turns; the body's forward is unchanged, so later spawns still go along
-        /// the body's facing.
+        /// the body's facing. Only the turn line changes that facing.
         /// </summary>
         private void TurnTo(Vector3 point)
         {
@@ -129,7 +134,9 @@
             eye.rotation = Quaternion.LookRotation(point - eye.position);
         }
 
-        private void Look(string word)
+        // The active object named like the word that is nearest the camera, or null; look and
+        // turn both find their target this way.
+        private Transform Nearest(string word)
         {
             Transform best = null;
             float bestDistance = float.MaxValue;
@@ -147,6 +154,12 @@
                     bestDistance = d;
                 }
             }
+            return best;
+        }
+
+        private void Look(string word)
+        {
+            Transform best = Nearest(word);
             if (best == null)
             {
                 Say("Nothing named like " + word + ".");
@@ -163,6 +176,51 @@
             Say("Looking at " + best.name + (hoverable != null ? ": " + hoverable.GetHoverText().Replace("\n", " ") : "."));
         }
 
+        private void Turn(string word)
+        {
+            Transform body = Player.transform;
+            Vector3 facing;
+            string toward = null;
+            float degrees;
+            // NaN and the infinities parse as floats but give no direction, so they count as names.
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && !float.IsNaN(degrees) && !float.IsInfinity(degrees))
+            {
+                // E.g. facing +Z, 'turn 90' gives +X and 'turn -90' gives -X.
+                Vector3 f = body.forward;
+                double r = degrees * Math.PI / 180.0;
+                float cos = (float)Math.Cos(r);
+                float sin = (float)Math.Sin(r);
+                facing = new Vector3(f.x * cos + f.z * sin, 0f, f.z * cos - f.x * sin);
+            }
+            else
+            {
+                Transform target = Nearest(word);
+                if (target == null)
+                {
+                    Say("Nothing named like " + word + ".");
+                    return;
+                }
+                facing = target.position - body.position;
+                facing.y = 0f;
+                toward = target.name;
+            }
+            // The body itself, or something straight above or below it, leaves nothing to face.
+            if (facing.x == 0f && facing.z == 0f)
+            {
+                Say("No level direction to turn to.");
+                return;
+            }
+            body.rotation = Quaternion.LookRotation(facing);
+            // The camera is levelled along the new facing, so look and hit start from where the
+            // body now points.
+            Transform eye = World.Camera.transform;
+            TurnTo(eye.position + body.forward);
+            // Rounded before wrapping, so a full turn reads 0 rather than 360.
+            double heading = Math.Round(Math.Atan2(body.forward.x, body.forward.z) * 180.0 / Math.PI);
+            heading = (heading + 360.0) % 360.0;
+            Say("Turned" + (toward != null ? " toward " + toward : "") + "; facing " + heading.ToString("0", CultureInfo.InvariantCulture) + " degrees from +Z.");
+        }
+
         private void Hit(float slash, Skills.SkillType skill)
         {
             Transform eye = World.Camera.transform;
